The scene tests can only look at everything printed since the test began. Many of them care about one step: "how many times did the ad fail to load during the last two frames", or "what did posting this message print". Today such a test has to subtract an earlier count by hand, or reason about lines printed by setup. Those checks are fragile and hard to read.

The test base should let a test note a point in the output. It should then let the test read or count only what was printed after that point. It should also offer a direct way to get what a run of frames printed. Existing tests must keep working unchanged.

Today the base class sends the console into a single StringWriter when the test is built. It exposes the whole of it through Output, and Count splits that whole text on the searched string. That fits a question about the test as a whole. It fits badly with questions about a phase. Some tests already collect counts over time, for example `failures.Add(Count("HandleFailedToReceiveAd"))` and `counts.Add(Count("Facebook event: Ads_Interstitial_2 1"))`. Each value they collect is a running total. To know what happened between two points, the test has to diff neighbouring entries. It also has to remember that setup, such as activating the analytics object, may already have printed the same text.

The StringWriter only ever grows within a test. So a position in it is a stable bookmark. I add a mark that returns the current length of the writer's StringBuilder. I add a reader that returns what was printed after a mark. I add a Count overload that takes a mark. This is cheaper and more honest than clearing the writer between phases. Clearing would change what Output returns for the rest of the test, and tests that assert on Output at the end would quietly lose lines.

The reader takes the text straight from the StringBuilder with `ToString(mark, length - mark)`. It does not build the whole Output string and cut it. A mark that is negative, or beyond the current length, cannot come from this test's output. That only happens when a value from elsewhere is passed by mistake. So it throws ArgumentOutOfRangeException with the bad value, rather than giving back an empty or cut string that would let a wrong assertion pass.

The existing one-argument Count stays and keeps its result. It now counts from mark 0. Reading from 0 gives the builder's full contents, which is exactly what Output returned. The split-and-subtract-one rule is unchanged, so every current caller still gets the same number. Both overloads share one body, so a later change to how text is counted cannot make them drift apart.

The fourth piece covers the commonest phase: playing a few frames. Play is static and knows nothing of the output, so I leave it alone. A new instance method takes a mark, plays the given frames with the same default of half a second, and returns what was printed after the mark. A test can then assert on exactly what those frames wrote, with no bookkeeping of its own. I make it an instance method because it needs the test's writer. Play has no such need, so changing Play itself is not worth breaking its static use.

Here is an example. Suppose setup has already printed "HandleFailedToReceiveAd" once. The test takes a mark, plays two frames, and the failure is printed once more. Today `Count("HandleFailedToReceiveAd")` gives 2, and the test has to know to subtract the setup's 1. With the new overload, counting that text from the mark gives 1, while the old call still gives 2. A second example: posting a message with nothing printed after the mark. The reader returns the empty string, and the count from that mark is 0.

Edge cases are few. A mark taken at the very end is valid and reads as empty. A mark taken before Dispose restores the console still refers to the same writer, because each test has its own. Since tests run one at a time by the assembly attribute, no other test's output can land between the mark and the read. The class summary talks about what is kept in Output. I extend it with a sentence saying a test may take a mark and read or count from it, so the comment describes the class as it now is.

A test of the base itself should pin down several things. Counting from 0 equals the plain Count. Text printed before a mark is not seen from it. The frame-playing reader returns only what those frames printed. A mark past the end throws rather than returning empty.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Plays Unity's part as the example does: creates a scene's objects inactive, sets their
-    /// inspector values, activates them and plays frames; what they print is kept in Output. After
-    /// the test the objects, the test's observers and the player prefs are gone.
+    /// inspector values, activates them and plays frames; what they print is kept in Output. A test
+    /// that cares only about what was printed after some point takes a Mark there and reads or
+    /// counts from it. After the test the objects, the test's observers and the player prefs are
+    /// gone.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
@@ -33,6 +35,25 @@
         }
 
         protected string Output => output.ToString();
+
+        /// <summary>
+        /// The position in Output reached so far, to read or count from later.
+        /// </summary>
+        protected int Mark() => output.GetStringBuilder().Length;
+
+        /// <summary>
+        /// What was printed after the given mark.
+        /// </summary>
+        protected string Since(int mark)
+        {
+            var printed = output.GetStringBuilder();
+            if (mark < 0 || mark > printed.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "Not a mark of this test's output.");
+            }
+
+            return printed.ToString(mark, printed.Length - mark);
+        }
 
         protected GameObject Inactive(string name)
         {
@@ -77,7 +98,12 @@
             MessageManager.main.PostNotification(messageID, null, messageData);
         }
 
-        protected int Count(string text) => Output.Split(text).Length - 1;
+        protected int Count(string text) => Count(text, 0);
+
+        /// <summary>
+        /// How many times the text was printed after the given mark.
+        /// </summary>
+        protected int Count(string text, int mark) => Since(mark).Split(text).Length - 1;
 
         protected static void Play(int frames, float seconds = 0.5f)
         {
@@ -85,6 +111,16 @@
             {
                 Engine.PlayFrame(seconds);
             }
+        }
+
+        /// <summary>
+        /// Plays the frames and returns what was printed during them.
+        /// </summary>
+        protected string Printed(int frames, float seconds = 0.5f)
+        {
+            var mark = Mark();
+            Play(frames, seconds);
+            return Since(mark);
         }
 
         /// <summary>
